Loading a large string dictionary into a StringTable gets slow as the number of queued entries grows. FinishAdding orders the queue with an in-place insertion sort, so cost rises with the square of the queue length when ids arrive out of order. It also reserves one new slot for every queued id, even for ids the table already holds, which only replace their string. FinishAdding should scale to big dictionaries in any input order and grow the table only by the ids it does not hold yet. Lookups, Count, enumeration order and the rule that the last queued value for an id wins must not change.

FinishAdding works in three steps. It sorts the queued pairs in place and drops duplicate ids. It calls EnsureCapacity to make room. Then MergeNewItems folds the sorted queue into m_ids and m_strings. The first step is a hand-written insertion sort. For each queued item, a `while` loop walks `target` back over the sorted prefix while `current.Key <= m_addItemList[target - 1].Key`. The inner `for` loop then moves every item from `target` up to `i - removedIdsCount` one slot to the right. A duplicate lands on its earlier entry and overwrites it, and `removedIdsCount` counts the dropped entries. A final RemoveRange trims the stale tail.

The logic is correct, but the cost is quadratic. If the queue arrives in descending order, every new item stops at `target == 0` and shifts the whole prefix, which is n(n-1)/2 moves for n items. For ten thousand ids that is about fifty million element copies, and each one moves a KeyValuePair with a string reference. A localization dictionary is exactly this kind of input: the RIFF loader hands its entries to AddItems, and the caller then calls FinishAdding once. That input has no ordering guarantee, so this step dominates the load.

The second step is wasteful in a quieter way. `EnsureCapacity(m_addItemList.Count)` treats every queued id as new, and the summary on EnsureCapacity admits that ids already present only overwrite. Take a table holding ids 10 and 20 with capacity 2, and queue 10 "x", 20 "y" and 30 "z". Today `m_capacity < m_count + amountToAdd` is 2 < 5, so both arrays are reallocated at length 5 and two slots are never used. Reloading a language over a table with no spare capacity inflates the arrays by the full size of the dictionary, until ReduceMemoryUsage is called.

For the sort, I want O(n log n) with the same last-wins rule. The obvious move is `m_addItemList.Sort` with a comparison on `Key`, but List.Sort is not stable. With equal keys it may put the earlier value after the later one, and the dedup pass would then keep the wrong string. So I sort an array of queue positions instead and break ties on equal ids by position. That makes the order deterministic: within a run of equal ids, the last queued item is always last. A single forward pass then refills the queue and overwrites the tail entry whenever the next item has the same id. I copy the queue to an array first so the refill pass reads stable data while the list is being cleared and refilled. Refilling through Clear and Add reuses the list's capacity. The ids are compared with CompareTo rather than by subtraction, so ids near int.MinValue or int.MaxValue cannot overflow into a wrong sign.

A Dictionary keyed by id would also give last-wins semantics with plain overwrites. It allocates per entry, though, and its keys would still need sorting afterwards. The position array costs one int per queued item and keeps everything in the arrays the method already touches.

Checking the example the old comment uses, keys 5a, 3b, 5c: the positions sort to 1, 0, 2, which gives 3b, 5a, 5c. The pass keeps 3b, adds 5a, then replaces it with 5c, which yields 3b, 5c. That is the same result the insertion sort produces. For a queue of 35 "x", 5 "first", 15 "y", 20 "B", 5 "e", 25 "z", the two 5s sit at positions 1 and 4. Position 4 sorts after position 1, so id 5 ends up with "e" as before, and the merged order is 5, 15, 20, 25, 35.

For capacity, I count the queued ids that are not stored yet before growing. Both the sorted queue and the first m_count slots of m_ids ascend, so a single forward walk with one index into m_ids is enough. Advance the index while the stored id is smaller, then count the queued id as new unless the index sits on an equal id. That is linear in the two lengths and needs no binary search per item. EnsureCapacity keeps its body: it still grows to exactly m_count plus the amount passed. Only the amount changes, so its summary is reworded to match. In the example above, the count of new ids is 1, the check becomes 2 < 3, and the arrays grow to length 3 instead of 5.

I have to make sure MergeNewItems never writes past the tighter capacity. It only writes into slots past m_count inside its block loop, and a block holds only ids that are missing from m_ids. When the key is found, the method overwrites `m_strings[mergeTargetIndex]` in place. When it is not found, the block either stops at the first queued id that is `>= ids[mergeTargetIndex]`, or it is a tail whose ids all lie between the neighbours around the insertion point. Each block therefore adds exactly `mergeCount` new ids, and the total over all blocks equals the count I reserve. The comment that says EnsureCapacity left room for mergeCount slots still holds, but its reason has changed, so I spell the reason out.

I deliberately leave the merge algorithm itself alone. For a fresh load into an empty table, the binary search runs over zero elements and returns the complement of 0. That equals m_count, so the whole queue is copied in as one block with no shifting. The merge's repeated tail shifts only matter when many small blocks interleave with stored ids, which is not the loading path. Rewriting it as a backward merge would make this a much larger change without helping the case that is slow today.

The edge cases are straightforward. An empty or single-item queue returns from the sort at once. The count is then 0 or 1, EnsureCapacity grows only when needed, and the merge behaves as before. After Clear, m_count is 0 while the arrays keep their length, so every queued id counts as new, and the existing arrays are usually large enough that nothing is reallocated. A queued null value takes part in dedup by id like any other, so it still replaces an earlier value and still makes the fallback indexer return its fallback.

What callers see stays the same: the indexer results, Count, enumeration order, and the rule that the last queued value for an id wins. What changes is FinishAdding's running time on large or reverse-ordered queues, and the arrays no longer overshoot when queued ids overlap stored ones. ReduceMemoryUsage keeps its 5/4 threshold. It simply finds less slack to trim after an overlapping reload.

Tests should cover these points. A few thousand ids queued in descending order should come out ascending with the right strings. Several values queued for the same id should resolve to the last one, including when that id is already stored. A queue that overlaps stored ids should merge correctly and give the expected Count. Ids at int.MinValue and int.MaxValue should sort to the ends. The existing mixed-order case with the duplicate 5 should keep returning "e".

The class summary and the FinishAdding summary should also state the cost and growth behaviour, since that is what a caller loading a dictionary cares about.

@@ -4,7 +4,8 @@
 namespace PeltaLix {
   /// <summary>
   /// The first m_count slots of m_ids and m_strings hold ids in strictly ascending order with their
-  /// strings, and the rest is spare capacity. Adds are queued and merged only by FinishAdding.
+  /// strings, and the rest is spare capacity. Adds are queued and merged only by FinishAdding, which
+  /// sorts the queue in O(n log n), so large dictionaries can be queued in any order.
   /// </summary>
   public class StringTable : IEnumerable<int> {
     private const int k_invalidId = int.MinValue;
@@ -78,43 +79,17 @@
     /// <summary>
     /// Merge the queue with the contents of the StringTable. New dictionary items will appear from the next call of GetItem.
     /// </summary>
+    /// <remarks>
+    /// The table grows only by the number of queued ids it does not hold yet.
+    /// </remarks>
     public void FinishAdding() {
       // First step: Sort and remove duplicates (leaving the last added value for a given ID)
-      int removedIdsCount = 0;
-      // Insertion sort in place, where indices below i - removedIdsCount hold the sorted,
-      // duplicate-free prefix. Keys 5a,3b,5c become 3b,5c,5c, then 3b,5c after trimming.
-      for (int i = 1; i < m_addItemList.Count; ++i) {
-        var current = m_addItemList[i];
-
-        int target = i - removedIdsCount;
-        // Using <= stops on an equal key, so a duplicate lands on its earlier entry and the later
-        // value overwrites it.
-        while (target > 0 && current.Key <= m_addItemList[target - 1].Key) {
-          --target;
-        }
-
-        // When target is the end of the prefix, both branches just write current there.
-        if (current.Key != m_addItemList[target].Key) {
-          // Item was sorted into the existing data (move existing items)
-          for (int j = i - removedIdsCount; j > target; --j) {
-            m_addItemList[j] = m_addItemList[j - 1];
-          }
-        } else {
-          // Duplicate!
-          if (target != i - removedIdsCount) {
-            ++removedIdsCount;
-          }
-        }
-
-        
-        m_addItemList[target] = current;
-      }
-
-      // Slots past the prefix hold leftovers of moved or dropped items.
-      m_addItemList.RemoveRange(m_addItemList.Count - removedIdsCount, removedIdsCount);
-
-      // Second step: Ensure capacity for adding items
-      EnsureCapacity(m_addItemList.Count);
+      // Keys 5a,3b,5c become 3b,5c.
+      SortAndRemoveDuplicateIds();
+
+      // Second step: Ensure capacity for the ids that are not stored yet. Queued ids that are
+      // already stored only overwrite their string and need no slot of their own.
+      EnsureCapacity(CountNewIds());
 
       // Third step: Merge
       MergeNewItems();
@@ -167,8 +142,60 @@
     }
 
     /// <summary>
-    /// Grows to exactly m_count + amountToAdd. FinishAdding counts every queued id as new, though
-    /// ids already present only overwrite.
+    /// Sorts the queue by id and keeps only the last queued value for each id.
+    /// </summary>
+    private void SortAndRemoveDuplicateIds() {
+      int count = m_addItemList.Count;
+      if (count < 2) {
+        return;
+      }
+
+      // List.Sort is not stable, so equal ids are ordered by their queue position. The last queued
+      // value for an id then comes last in its run and overwrites the earlier ones below.
+      var items = m_addItemList.ToArray();
+      var order = new int[count];
+      for (int i = 0; i < count; ++i) {
+        order[i] = i;
+      }
+      System.Array.Sort(order, (a, b) => {
+        int byId = items[a].Key.CompareTo(items[b].Key);
+        return byId != 0 ? byId : a.CompareTo(b);
+      });
+
+      // Refill the queue in sorted order, so its capacity is reused.
+      m_addItemList.Clear();
+      for (int i = 0; i < count; ++i) {
+        var item = items[order[i]];
+        int last = m_addItemList.Count - 1;
+        if (last >= 0 && m_addItemList[last].Key == item.Key) {
+          m_addItemList[last] = item;
+        } else {
+          m_addItemList.Add(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the queued ids that are not stored yet. Needs the queue sorted and free of duplicates.
+    /// </summary>
+    private int CountNewIds() {
+      int newIdCount = 0;
+      int idIndex = 0;
+      foreach (var item in m_addItemList) {
+        // Both sequences ascend, so idIndex only moves forward.
+        while (idIndex < m_count && m_ids[idIndex] < item.Key) {
+          ++idIndex;
+        }
+        if (idIndex == m_count || m_ids[idIndex] != item.Key) {
+          ++newIdCount;
+        }
+      }
+      return newIdCount;
+    }
+
+    /// <summary>
+    /// Grows to exactly m_count + amountToAdd. FinishAdding passes only the number of queued ids
+    /// that are not stored yet, since ids already present only overwrite.
     /// </summary>
     private void EnsureCapacity(int amountToAdd) {
       if (m_capacity < (m_count + amountToAdd)) {
@@ -242,7 +269,8 @@
             System.Array.Copy(m_strings, mergeTargetIndex, m_strings, mergeTargetIndex + mergeCount, m_count - mergeTargetIndex);
           }
 
-          // EnsureCapacity left room for mergeCount slots past m_count.
+          // EnsureCapacity left room for every queued id that is not stored yet, and a block holds
+          // only such ids, so mergeCount slots past m_count are free.
           for (int j = (mergeCount - 1); j >= 0; --j) {
             m_ids[mergeTargetIndex + j] = addItems[addItemListIndex + j].Key;
             m_strings[mergeTargetIndex + j] = addItems[addItemListIndex + j].Value;
